The carousel is fixed at three videos. moivePath and moiveName are public and can be filled in per scene, but a fourth entry is never reached, and a list of two breaks when the user steps past the second card. Lessons need different numbers of videos, so the carousel should offer exactly the videos that have both a URL and a title, and warn when the lists differ in length. A card with no preview picture in the scene should show no preview, and a lone card should stay put. Three-card lessons must behave as they do now.

The two public arrays, moivePath and moiveName, look like the configuration of this carousel. They are public fields on a component, so Unity serialises them and a scene can hold its own values. Nothing that moves through the cards reads their length, though. The number three is written out separately in the preview array, in both stepping methods, in the title switch and in the download switch, so the lists can grow or shrink without the carousel noticing.

Take four entries in both lists. Under the present lines, BgLeft from movieIndex 2 increments to 3, meets the test for 3 or more and goes back to 0. BgRight from 0 decrements to -1 and is set to 2. The fourth video is therefore never selected in either direction, and nothing tells the author of the scene why.

Two entries are worse. BgLeft from movieIndex 1 moves to 2, because the bound is still 3. The preview slot exists, but ShowName(2) then reads moiveName[2], which is past the end of a two-item array and throws. The step stops halfway: the index and previews have moved, while the title, background and animation have not.

The cause is the same everywhere, so I want one definition of how many cards there are and every place to use it. I take the smaller of the two array lengths. A card needs a URL to play and a title to show, and an entry that has only one of them is not a usable card. Using the larger length would only move the out-of-range read to a different line.

I compute that count on demand instead of storing it in Awake. When a component is added from code, Awake runs before the caller gets the reference back, so any lists assigned afterwards would be ignored by a stored count. The present title and URL reads already go to the live arrays, and a live count keeps that property. The preview array is still filled once in Awake, so reading a preview has to tolerate an index beyond it; I treat that case as having no preview.

When the lengths differ, the extra entries are dropped. Dropping them silently would repeat the very confusion I am removing, so Awake writes a warning with the number of cards in use. I prefer a warning to an exception, because the complete cards are still perfectly playable and a lesson screen should not fail over a missing title.

BgLeft and BgRight do the same work with the roles of the two preview images reversed. Both put the current preview on one image, move the index, put the new preview on the other, then refresh title, background and animation. Patching the bound in each copy would work, but it would leave two wrap rules to keep in agreement. I move the common sequence into one method that receives the direction, the two images and the animation state. The order of operations stays the same, and BgLeft and BgRight keep their names and their movieWinIndex handling.

For wrapping I add the count before taking the remainder, since the C# remainder of a negative number is negative. With three cards, left from 2 gives (2 + 1 + 3) % 3, which is 0, and right from 0 gives (0 - 1 + 3) % 3, which is 2. Both match the present results. With four cards, left from 2 gives 7 % 4, which is 3, and right from 0 also gives 3, so the fourth card is reachable both ways. With two cards, left from 1 gives 4 % 2, which is 0, and the bad title read no longer happens.

A single card needs its own decision. The arithmetic would be sound, but the background would swap and the animation would replay only to arrive at the same video, which suggests there is something else to see. I return before touching anything when there are fewer than two cards. That check also protects the remainder from a zero divisor.

Previews come from scene objects named image1, image2 and image3. The natural extension is to build the name from the position, so a fourth card looks for image4. Today a missing object makes Awake fail on a null reference. Adding a video to the lists should not crash the screen just because its picture is absent, so a missing object leaves an empty slot. An Image with no sprite draws a plain block, and borrowing a neighbour's picture would advertise the wrong lesson, so I disable the Image for such a card and enable it again when a card with a picture takes its place.

That makes the enabled state of the two preview images something this class controls. In existing scenes they are probably enabled all the time and all three pictures probably have sprites, in which case nothing looks different. It is still worth checking that the background animator does not animate that same property, since the two would then compete.

The title and download switches become indexed reads. ShowName keeps its rule that an index outside the list leaves the title alone. The download passes moivePath[movieIndex] with every other argument unchanged, so the first three cards keep their cached names and a fourth is saved as ShuXueMiDu3. Because cached names follow position, reordering entries would pair an old file with a new title. That hazard exists already, but editable lists make it easier to hit, so I state in the field comment that new cards belong at the end.

An empty title list is not something I try to support. There is no card to show or play, and the position starts at 0 regardless. Inventing an empty-state screen would be a different feature. What does deserve a look before release is any scene that already has more than three complete entries saved, because those extra cards will now appear.

The tests add this component to a root object with AddComponent, so Awake runs against whatever hierarchy they build; with the three default entries it asks for the same three image paths as before. I would pin down a full left and right cycle with three cards, reaching and wrapping around a fourth, a two-card wrap that leaves the right title, a single card whose title and backgrounds stay still, lists of unequal length, and a card without a picture followed by one that has it, to prove the preview comes back.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-card video carousel. Arrow buttons or swipes cycle movieIndex through 0 to 2, swap
- * the two background sprites, and update the title and previews before replaying a background
+ * Runs a video carousel with one card for each video listed in both moivePath and moiveName. Arrow
+ * buttons or swipes cycle movieIndex through the cards, wrapping at both ends, swap the two
+ * background sprites, and update the title and previews before replaying a background
  * animation. PlayMove looks for a cached ShuXueMiDu<index>.mp4 under persistentDataPath and opens
  * the video panel at once if it exists. Otherwise it starts a download through
  * DuanDianXuChuanManager, and Update opens the file once the shown progress reaches 100. Awake
@@ -24,7 +25,9 @@
     private Animator bgAnimator;
 
     /// <summary>
-    /// Kept parallel to moiveName, and movieIndex picks the URL for the current card.
+    /// Kept parallel to moiveName, and movieIndex picks the URL for the current card. The number of
+    /// entries sets the number of cards. Add new cards at the end, because the cached file names
+    /// follow the position in this list.
     /// </summary>
     public string[] moivePath = { "http://media.example/lessons/density_1.mp4",
                                "http://media.example/lessons/density_2.mp4",
@@ -38,9 +41,17 @@
     private Image showBg2;
 
     /// <summary>
-    /// Selects the title, preview, URL and cached file name, and always stays within 0 to 2.
+    /// Selects the title, preview, URL and cached file name, and wraps within CardCount.
     /// </summary>
     private int movieIndex;
+
+    /// <summary>
+    /// A card needs both a URL and a title, so the shorter list decides how many there are.
+    /// </summary>
+    private int CardCount
+    {
+        get { return Mathf.Min(moivePath.Length, moiveName.Length); }
+    }
 
     private Text name;
 
@@ -96,12 +107,22 @@
         name = transform.Find("Name").GetComponent<Text>();
         name.text = moiveName[0];
 
-        // One preview sprite per video, taken from scene images.
-        bgShow = new Sprite[3];
-
-        bgShow[0] = transform.Find("BG/BgShow/image1").GetComponent<Image>().sprite;
-        bgShow[1] = transform.Find("BG/BgShow/image2").GetComponent<Image>().sprite;
-        bgShow[2] = transform.Find("BG/BgShow/image3").GetComponent<Image>().sprite;
+        if (moivePath.Length != moiveName.Length)
+        {
+            Debug.LogWarning("moivePath and moiveName differ in length, cards in use: " + CardCount);
+        }
+
+        // One preview sprite per card, taken from the scene images image1, image2 and so on. A card
+        // without a scene image keeps a null entry, and SetPreview hides the preview for it.
+        bgShow = new Sprite[CardCount];
+        for (int i = 0; i < bgShow.Length; i++)
+        {
+            Transform preview = transform.Find("BG/BgShow/image" + (i + 1));
+            if (preview != null)
+            {
+                bgShow[i] = preview.GetComponent<Image>().sprite;
+            }
+        }
 
         movieWinIndex = 0;
         bg1Show = transform.Find("BG/BG (1)/Play/Show").GetComponent<Image>();
@@ -189,60 +210,61 @@
 
         }
         // bg1Show gets the current preview before the step and bg2Show gets the next one. For
-        // example, from index 2 bg1Show shows image3, the index wraps to 0, bg2Show shows image1
-        // and the title becomes moiveName[0].
-        bg1Show.sprite = bgShow[movieIndex];
-        movieIndex++;
-        if (movieIndex >= 3)
-        {
-            movieIndex = 0;
-        }
-        bg2Show.sprite = bgShow[movieIndex];
+        // example, from the last card the index wraps to 0, bg2Show shows image1 and the title
+        // becomes moiveName[0].
+        StepCard(1, bg1Show, bg2Show, "BG1");
+    }
+
+    void BgRight()
+    {
+        movieWinIndex--;
+
+        if (movieWinIndex < 0)
+        {
+            movieWinIndex = 1;
+        }
+        // This mirrors BgLeft. bg2Show keeps the current preview, the index steps back and bg1Show
+        // gets the previous one, so from 0 the index wraps to the last card.
+        StepCard(-1, bg2Show, bg1Show, "BG2");
+    }
+
+    /// <summary>
+    /// Moves by step cards (1 or -1), wrapping at both ends. The leaving image keeps the current
+    /// preview and the arriving image gets the new one.
+    /// </summary>
+    void StepCard(int step, Image leaving, Image arriving, string stateName)
+    {
+        int count = CardCount;
+        // A single card has nowhere to go, so the swap and the animation are skipped.
+        if (count < 2)
+        {
+            return;
+        }
+
+        SetPreview(leaving, movieIndex);
+        // Adding count keeps the result from going negative when stepping back from 0.
+        movieIndex = (movieIndex + step + count) % count;
+        SetPreview(arriving, movieIndex);
 
         ShowName(movieIndex);
         ChangeBg();
-        AnimatorHelper.RefreshPlayAnimator(bgAnimator, "BG1", "New State");
-    }
-
-    void BgRight()
-    {
-        movieWinIndex--;
-
-        if (movieWinIndex < 0)
-        {
-            movieWinIndex = 1;
-        }
-        // This mirrors BgLeft. bg2Show keeps the current preview, the index steps back and bg1Show
-        // gets the previous one, so from 0 the index wraps to 2 and bg1Show shows image3.
-        bg2Show.sprite = bgShow[movieIndex];
-
-        movieIndex--;
-        if (movieIndex < 0)
-        {
-            movieIndex = 2;
-        }
-
-        bg1Show.sprite = bgShow[movieIndex];
-        ShowName(movieIndex);
-        ChangeBg();
-        AnimatorHelper.RefreshPlayAnimator(bgAnimator, "BG2", "New State");
+        AnimatorHelper.RefreshPlayAnimator(bgAnimator, stateName, "New State");
+    }
+
+    void SetPreview(Image show, int index)
+    {
+        // An Image without a sprite draws a plain block, so it is hidden instead.
+        Sprite preview = index < bgShow.Length ? bgShow[index] : null;
+        show.sprite = preview;
+        show.enabled = preview != null;
     }
 
     void ShowName(int index)
     {
-        // An index outside 0 to 2 leaves the title unchanged.
-        switch (index)
-        {
-            case 0:
-                name.text = moiveName[0];
-                break;
-            case 1:
-                name.text = moiveName[1];
-                break;
-
-            case 2:
-                name.text = moiveName[2];
-                break;
+        // An index outside the title list leaves the title unchanged.
+        if (index >= 0 && index < moiveName.Length)
+        {
+            name.text = moiveName[index];
         }
     }
 
@@ -317,20 +339,7 @@
             downloadPath = moviePath.ToString();
             // Update later opens downloadPath, which is built from the same baseName + movieIndex
             // name passed here.
-            switch (movieIndex)
-            {
-                case 0:
-                    DuanDianXuChuanManager.Instance.OnlyDown(moivePath[0], baseName + movieIndex, Application.persistentDataPath, Application.persistentDataPath, "temp", "mp4");
-                    break;
-                case 1:
-                    DuanDianXuChuanManager.Instance.OnlyDown(moivePath[1], baseName + movieIndex, Application.persistentDataPath, Application.persistentDataPath, "temp", "mp4");
-                    break;
-                case 2:
-                    DuanDianXuChuanManager.Instance.OnlyDown(moivePath[2], baseName + movieIndex, Application.persistentDataPath, Application.persistentDataPath, "temp", "mp4");
-                    break;
-                default:
-                    break;
-            }
+            DuanDianXuChuanManager.Instance.OnlyDown(moivePath[movieIndex], baseName + movieIndex, Application.persistentDataPath, Application.persistentDataPath, "temp", "mp4");
         }
     }
 }
